Changing PdaShowAllSignals or ShowObjectsOnly leaves the signal tree showing its old contents until something else refills it. The tree should match these settings as soon as they really change. Settings changed while PreRead runs must be covered by the fill already under way, without a second one.

Both setters only record the new state. PdaShowAllSignals stores its flag and adds or removes Invalid and TempDisabled in _pdaFilter; ShowObjectsOnly stores a bool. Nothing in either setter rebuilds the tree, so the property reports one thing while the nodes on screen still follow the previous setting. The cause is the missing call to FillSignalTree.

For ShowObjectsOnly an equality check before the fill is enough. For PdaShowAllSignals I do not want an early return on an equal value: assigning false today strips the two flags from _pdaFilter even when the property is already false, and a derived tree can have put them there, since the filter is protected. So I keep the filter update unconditional, remember the filter from before it, and refill only if the result differs. That also avoids a rebuild when the flags are already as requested.

The fill itself needs care. FillSignalTree begins with PreRead, which a derived tree overrides; PdaSignalTreeControl does so, and probably assigns some of these properties there. With refilling setters, such an assignment would start a nested fill, and a PreRead that resets the filter each time could recurse without end. A private flag set around PreRead makes the nested call return at once; the outer fill carries on after PreRead with the new values. The finally block clears the flag, so an exception in PreRead does not block later fills. Leaving the refill to each host would avoid the flag, but the stale tree would remain wherever a host forgets it.

Take ShowObjectsOnly going from false to true: now only the field changes, afterwards the tree is also rebuilt once, and assigning true again does nothing more. With a filter lacking both flags, PdaShowAllSignals = true adds them today without a fill; afterwards one fill follows. Tests should pin those counts, and that a PreRead which changes either property yields a single OnFillSignalTree call. A host that assigns a property and then fills explicitly now fills twice, which costs time only. Assignments during construction can now reach a derived tree's overrides early, so that still has to be checked there.

@@ -63,6 +63,7 @@
         private SignalTreeMode pdaTreeMode = SignalTreeMode.All;
         private bool pdaShowAllSignals;
         private bool showObjectsOnly;
+        private bool inPreRead;
 
         protected SignalTreeControlBase()
         {
@@ -109,11 +110,14 @@
             get { return pdaShowAllSignals; }
             set
             {
+                SignalTreeFilter oldFilter = _pdaFilter;
                 pdaShowAllSignals = value;
                 if (value)
                     _pdaFilter |= SignalTreeFilter.Invalid | SignalTreeFilter.TempDisabled;
                 else
                     _pdaFilter &= ~(SignalTreeFilter.Invalid | SignalTreeFilter.TempDisabled);
+                if (_pdaFilter != oldFilter)
+                    FillSignalTree();
             }
         }
 
@@ -121,13 +125,30 @@
         public bool ShowObjectsOnly
         {
             get { return showObjectsOnly; }
-            set { showObjectsOnly = value; }
+            set
+            {
+                if (showObjectsOnly == value)
+                    return;
+                showObjectsOnly = value;
+                FillSignalTree();
+            }
         }
 
         /// <summary>Rebuilds the tree: settings are taken (PreRead), the PDA part is filled, then the host's part.</summary>
         public void FillSignalTree()
         {
-            PreRead();
+            // Settings changed by PreRead are used by the fill that is already running.
+            if (inPreRead)
+                return;
+            inPreRead = true;
+            try
+            {
+                PreRead();
+            }
+            finally
+            {
+                inPreRead = false;
+            }
             _trvSignals.SuspendLayout();
             try
             {
